When the date picker shows a range, its text is always two dates joined by a dash, whatever the range holds. A range covering a single day prints the same date twice. A range with one end unset gives no clear sign that it is open, and one with neither end set still prints a lone dash.

Make range text readable in every selection mode and for range variables. A day should appear once when both ends read the same, an unset end should show as three dots, and a range with no dates should leave the text empty. Ordinary two-date ranges must look as they do now.

The picker writes range text in three places, and each one builds the same string by hand: format the first end, add a dash with a space on each side, format the second end. The variable path does it in GetRangeVariableString, the automatic mode does it in GetAutoRangeColumnString, and the fixed range mode does it in GetRangeColumnString. None of them looks at what the two ends hold before joining them.

The most visible consequence is the one-day range. Suppose the initial selection works out to 1 May 2024 00:00:00 through 1 May 2024 23:59:59, and the element's format writes only a short date. The present lines give "5/1/2024 - 5/1/2024". Nothing in that text is false, but the reader has to compare two dates to learn that they are the same, and the picker spends twice the width it needs. The automatic mode does the same when every date in the column falls on one day, or when the column holds just one date, because the minimum and the maximum then fall on the same day.

The second consequence concerns range variables. The default value arrives as a DateTimeRange, and its ends are read through FromObject and ToObject. Those are object-typed, and an end that has not been set is probably null there. Today such a null goes to Format exactly as a date would, and the dash is added regardless. Whatever Format makes of null, which is probably an empty string, nothing in these lines marks the range as open. With neither end set, the dash is still printed, so the picker shows a separator with nothing to separate.

I want the decision about how a range reads to live in one place, since all three paths need the same answer. So I introduce FormatRange, which takes the two ends as objects, and route every range through it. Taking objects rather than a DateTimeRange matters: the computed spans are plain DateTime values, and they no longer need wrapping in a DateTimeRange only to be taken apart again. It also lets a missing end be passed as it is.

With that in place GetRangeVariableString has nothing left to do. Its one job is to cast current back to DateTimeRange and join the ends, and the caller has already tested the type. A pattern match in GetDateTimeString gives the typed value directly, so the cast goes too. The method is private, so nothing outside the class can depend on it. I know that the slider painter derives from this class, but a private member is out of its reach, and the class keeps its public surface.

The rule for printing a day once needs some care. Comparing only the formatted texts is tempting, because it would also turn "2024 - 2024" into "2024" under a year format. But equal text does not always mean one period. With a format that writes just the weekday, a range from one Monday to the next reads "Monday - Monday", and shortening it to "Monday" would hide a week. A format that writes just the month name has the same trouble with two Januaries in different years.

Comparing only the dates is wrong in the other direction. If the format includes the time, 1 May 08:00 to 1 May 17:00 lies on a single day, yet the two ends say different things and both are needed. So I ask for both conditions: the ends share a calendar day and their texts are equal. IsSingleDay covers the first and a string comparison covers the second. The year format therefore keeps both ends when the span runs over several days, which is redundant but never misleading.

For the open end I use three dots in place of the missing date. A range starting on 1 May 2024 with no upper end then reads "5/1/2024 - ...", and one with only an upper end reads "... - 5/1/2024". Words such as "from" or "until" would read better in one language, but they would need translating, and these lines have no localized text to draw on. The dots keep the position of the two ends, so it stays clear which side is open.

When neither end is set, FormatRange returns an empty string before anything is formatted. That matches what the automatic mode already does when it finds no dates: it returns string.Empty and the picker shows no text. Printing "... - ..." would be consistent in a narrow sense, but it suggests a selection that has not been made.

GetAutoRangeColumnString gets a small rewrite on the way. At present it filters the first column lazily for DateTime cells, then walks that query again for Any, Min and Max, repeating the same type filter before the last two. I collect the dates once with OfType and take the extremes from that list. The result is the same: null and text cells are still dropped, and a missing table or a column without dates still gives empty text. A column holding 3 May, 1 May, the text "n/a" and 9 May still yields 1 May to 9 May.

GetRangeColumnString keeps computing its span from the element's initial range selection and only hands the ends over. The variable branch that uses the preset selection does the same. Neither can produce an open end, because CalculateRangeFromInitial fills two DateTime values, so what changes for them is limited to the one-day case.

I leave the order of the ends alone. A variable whose start lies after its end still shows them in the order it holds them. Swapping them for display would make the picker disagree with the value the variable carries, and that is a question about the value, not about its text. A single date, where the default value is not a range, also still goes straight to Format.

The separator becomes a constant with the same characters as before, so an ordinary range such as 1 May to 9 May 2024 still reads "5/1/2024 - 5/9/2024". The header comment needs a sentence on range text too, since it explains where the picker text comes from, and the comment saying that a default range prints both ends would no longer be true.

A test should pin down the text for a few pairs of ends: the same day under a date-only format gives one date, the same day under a format with time gives both, two Mondays under a weekday format give both, one missing end gives the dots on the correct side, and two missing ends give an empty string. The automatic mode deserves its own case with mixed cells and one with a single date. Since the helpers are private, such a test would probably have to go through the painted output or reach the method by reflection.

@@ -4,8 +4,10 @@
  * element data otherwise. It then draws a no-result placeholder, the picker as text plus a button,
  * or hands slider mode to a separate painter. The picker text comes from GetDateTimeString, which
  * checks a variable bound through the value expression first, then the selection mode, and
- * otherwise falls back to the default value. Exceptions are recorded under the element key and an
- * error image is painted in place of the content.
+ * otherwise falls back to the default value. Every range is written by FormatRange, which prints a
+ * single day once, marks an end without a date as open and leaves a range without dates empty.
+ * Exceptions are recorded under the element key and an error image is painted in place of the
+ * content.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
 {
     public class StiDatePickerElementWpfPainter : StiControlElementWpfPainter
     {
+        #region Consts
+        // Joins the two ends of a range in the picker text.
+        private const string RangeSeparator = " - ";
+
+        // Takes the place of a range end that has no date. It is not a word, so it needs no
+        // localization.
+        private const string OpenRangeEnd = "...";
+        #endregion
+
         #region Methods.override
         public override void PaintContent(DrawingContext dc, RectangleD rect, IStiElement element)
         {
@@ -115,12 +126,15 @@
                 if (Stimulsoft.Report.Range.IsRangeType(variable?.Type) && element.InitialRangeSelectionSource == StiInitialDateRangeSelectionSource.InitialRangeSelection)
                 {
                     StiDatePickerHelper.CalculateRangeFromInitial(element.InitialRangeSelection, out DateTime from, out DateTime to);
-                    return GetRangeVariableString(element, new DateTimeRange(from, to));
+                    return FormatRange(element, from, to);
                 }
 
-                // A default value that is already a range prints both ends; any other value is
-                // formatted as a single date.
-                return current is DateTimeRange ? GetRangeVariableString(element, current) : Format(element, current);
+                // A default value that is already a range is written as one, and either of its ends
+                // may be unset; any other value is formatted as a single date.
+                if (current is DateTimeRange range)
+                    return FormatRange(element, range.FromObject, range.ToObject);
+
+                return Format(element, current);
             }
 
             if (element.SelectionMode == StiDateSelectionMode.AutomaticRange)
@@ -132,35 +146,55 @@
             return Format(element, current);
         }
 
-        private string GetRangeVariableString(StiDatePickerElement element, object current)
-        {
-            var range = current as DateTimeRange;
-            // Each end is formatted separately and joined with " - ", the same separator used by
-            // the column-based range strings.
-            return Format(element, range.FromObject) + " - " + Format(element, range.ToObject);
+        // Writes a range for the picker text. All selection modes and range variables come through
+        // here, so that the same range reads the same wherever it was taken from.
+        private string FormatRange(StiDatePickerElement element, object start, object end)
+        {
+            // Without any date there is nothing to separate, so the picker stays empty.
+            if (start == null && end == null)
+                return string.Empty;
+
+            var startText = FormatRangeEnd(element, start);
+            var endText = FormatRangeEnd(element, end);
+
+            // Both conditions are needed. A format with time can write two different texts for one
+            // day, and a format such as the weekday name can write equal texts for different days;
+            // in both cases the two ends are kept.
+            if (IsSingleDay(start, end) && startText == endText)
+                return startText;
+
+            return startText + RangeSeparator + endText;
+        }
+
+        private string FormatRangeEnd(StiDatePickerElement element, object date)
+        {
+            return date == null ? OpenRangeEnd : Format(element, date);
+        }
+
+        private static bool IsSingleDay(object start, object end)
+        {
+            // An open end is not a DateTime, so a half-open range never counts as a single day.
+            return start is DateTime startDate && end is DateTime endDate && startDate.Date == endDate.Date;
         }
 
         private string GetAutoRangeColumnString(StiDatePickerElement element, StiDataTable dataTable)
         {
             // Only the first column is read, and any non-DateTime cell such as null or text is
             // dropped; with no data or no dates the picker shows empty text.
-            var col = dataTable?.Rows.Select(r => r[0]).Where(d => d is DateTime);
-            if (col == null || !col.Any()) return string.Empty;
-
-            // The earliest and latest dates become the two ends: for a column holding three dates
-            // and one string, the string is ignored and the other two dates are the extremes of
-            // the three.
-            DateTime from = col.Where(d => d is DateTime).Cast<DateTime>().Min();
-            DateTime to = col.Where(d => d is DateTime).Cast<DateTime>().Max();
-            return Format(element, from) + " - " + Format(element, to);
+            var dates = dataTable?.Rows.Select(r => r[0]).OfType<DateTime>().ToList();
+            if (dates == null || dates.Count == 0) return string.Empty;
+
+            // The earliest and latest dates become the two ends. They are the same value when the
+            // column holds a single date, and FormatRange then prints it once.
+            return FormatRange(element, dates.Min(), dates.Max());
         }
 
         private string GetRangeColumnString(StiDatePickerElement element)
         {
             // Range mode ignores the data and shows the span given by the element's initial range
-            // selection.
+            // selection. Both ends are always set here, but they may fall on the same day.
             StiDatePickerHelper.CalculateRangeFromInitial(element.InitialRangeSelection, out DateTime from, out DateTime to);
-            return Format(element, from) + " - " + Format(element, to);
+            return FormatRange(element, from, to);
         }
 
         private void PaintItem(DrawingContext dc, RectangleF rect, string str, Font font, System.Windows.Media.Brush color, float scale)
